The dialog for extra machine modules does not tell the user how many modules it is about to add. Its title is a fixed text, so with a long selection the user has to count rows before confirming. Show the number of collected modules in the window title, and keep it correct when more are added. With no modules, the title should stay as it is today.

When the form loads, its Text is set to Properties.Resources.AddExtraFunctionsName and nothing else. The title is therefore the same for one module as for forty. The number is already at hand, because _machineModuleList holds every collected module and is what _model.Init receives. The caller passes a list of names to AddMachinModules and later calls UpdateMachineModules on the same dialog, which probably writes each entry of that list. The size of the list is therefore the figure a user would want to check before confirming.

I want the title to carry that figure in brackets after the existing name. The description label is the other candidate, since its text is set right after the title, but it holds a full sentence from the resources. Working a number into it would need a new translated text. Brackets and digits need no translation, so the title can be composed from the resource that already exists. I pass the name as an argument to string.Format and not as part of the format string, so a brace in a translated name does no harm.

Two moments matter. The caller adds modules straight after construction, probably before the dialog is shown, so the load step has to build the title from whatever the list holds by then. Modules added while the dialog is open would leave that title stale, so AddMachinModules has to refresh it as well, after the model has been given the list. One private method, UpdateTitle, serves both places and keeps the wording in one spot. A side effect is that Text already carries the name and count before loading, which is harmless because loading composes the same value again. After loading, a later AddMachinModules call also replaces any title that other code has set in the meantime; the caller I know of does not set one.

Suppose the resource reads "Add modules". With three names passed in, the loaded form is titled "Add modules" under the present lines and "Add modules (3)" under the new ones. If a second call brings two more, the title becomes "Add modules (5)", because the list accumulates and Init also gets all of it. Counting only the names of the latest call would show 2 and contradict the table. With an empty list, I keep the bare "Add modules", since a zero in brackets adds nothing and today's title is right for that case.

A test should pin down the title after loading with no modules, with one and with several, and then after a second call on a loaded form, where the total must appear and not the last batch. It should compare against the resource value instead of a literal, so that it holds in every language. The description text and the column widths set on load do not depend on the count and keep their present behaviour.

@@ -57,7 +57,8 @@
         {
             base.OnLoad(e);
 
-            this.Text = Properties.Resources.AddExtraFunctionsName;
+            // Modules are usually added before the form is loaded, so the count is already known.
+            UpdateTitle();
             _descriptionLabel.Text = Properties.Resources.AddExtraFunctionsDescription;
 
             // Widths depend on the form's final Width, so they are applied here rather than in the
@@ -91,6 +92,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Used to show the name of the dialog and the number of collected machine modules in the title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Properties.Resources.AddExtraFunctionsName;
+
+            // Without any module the plain name is shown. For example, three modules append " (3)".
+            if (_machineModuleList.Count > 0)
+            {
+                title = string.Format("{0} ({1})", title, _machineModuleList.Count);
+            }
+
+            this.Text = title;
+        }
+
         /// <summary>
         /// Used to set the width of the treetableview
         /// </summary>
@@ -240,6 +257,10 @@
 
             // Init receives the whole accumulated list, not just the modules added in this call.
             _model.Init(_machineModuleList);
+
+            // The title counts the accumulated list too, so it matches what the model was given,
+            // even when modules are added while the dialog is open.
+            UpdateTitle();
         }
         #endregion
     }
